Turning a spreadsheet row into a buddy is buried inside the download loop, and each enum cell repeats the same cast-and-parse boilerplate. Keep the search loop about finding the code, and make each column's parsing read plainly. Behaviour must not change.

GetBuddyFromSpreadsheet downloads the CSV, splits it into rows and looks for the first row whose first cell equals the code. When it finds a match, it builds the BuddyInfo inline. The name comes straight from cells[1]. The type and secondObjType each go through their own System.Enum.Parse call, with the enum type written twice in each call: once in the cast and once in typeof. The loop therefore mixes three jobs: scanning rows, matching the code, and decoding columns. The two Enum.Parse lines are the same pattern with only the type swapped.

I want a small generic helper that parses a string into the enum named by its type argument, so each column names its enum only once. I also want a private static method that turns a cell array into a BuddyInfo, so the loop reads as "find row, build buddy, store and save". I am not using Enum.TryParse or adding a cell-count check. That would turn today's exceptions into a different outcome, and the existing comment says that unknown type names and short rows throw out of the method. I keep that comment at the call site, where the throw still surfaces. I am not putting an enum constraint on the generic helper, because it would need a newer language version than the file otherwise relies on.

Evaluation order is unchanged: cells[1], then cells[2], then cells[3]. The same exceptions therefore come from the same conditions. A row with only two cells still fails with an index error when cells[2] is read. A type name that is not a member of Robot.RobotTypes still throws Enum.Parse's ArgumentException. A successful match still sets currentBuddyBot, saves locally and returns the buddy. No match still returns null. The code passed from the input screen and the buddy name read by the cameras behave exactly as before.

For the row 7,Bolt,Stunner,Ghost and the code "7", the current lines give a Stunner named Bolt with a Ghost objective, and so do the new ones. A test that fetches "Bolt" and checks currentBuddyBot.name still holds. The same row with an unknown type in the third cell throws before anything is stored, both before and after.

@@ -66,12 +66,9 @@
             // objective.
             if (cells[0] == code)
             {
-                BuddyInfo buddy = new BuddyInfo();
-                buddy.name = cells[1];
                 // An unknown type name or a row with fewer than four cells throws out of this
                 // method.
-                buddy.type = (Robot.RobotTypes)System.Enum.Parse(typeof(Robot.RobotTypes), cells[2]);
-                buddy.secondObjType = (SecondaryObjectiveType)System.Enum.Parse(typeof(SecondaryObjectiveType), cells[3]);
+                BuddyInfo buddy = BuddyFromCells(cells);
 
                 currentBuddyBot = buddy;
                 SaveSystem.SaveBuddyBotLocal(buddy);
@@ -80,6 +77,21 @@
         }
         // No match gives null and leaves the current buddy as it was.
         return null;
+    }
+
+    //Turns one CSV row (code,name,type,secondObjType) into a BuddyInfo
+    private static BuddyInfo BuddyFromCells(string[] cells)
+    {
+        BuddyInfo buddy = new BuddyInfo();
+        buddy.name = cells[1];
+        buddy.type = ParseEnum<Robot.RobotTypes>(cells[2]);
+        buddy.secondObjType = ParseEnum<SecondaryObjectiveType>(cells[3]);
+        return buddy;
+    }
+
+    private static T ParseEnum<T>(string value)
+    {
+        return (T)System.Enum.Parse(typeof(T), value);
     }
 
     public void CreateSecondObjective()
